When a master-detail form fails to open because its start-up registration or its native window creation fails, the error barely helps support. It does not say which concrete form was opening, which Windows error code was behind it, or that a failed registration lasts until restart. Please make both failures explain themselves in German, with the original exception attached. A changed exception type is acceptable.

Two things can go wrong before a form based on Wo5MasterDetailFiltered is usable, and neither is handled. The static constructor calls Register() bare, and the instance constructor reads Handle bare to force the native window. Whatever either one throws leaves unchanged. Many forms share this base, ArtikelVerwaltung and PersonVerwaltung among them, so an error that does not name the concrete form leaves support guessing.

The handle case is the simpler one. If the process has run out of window handles, WinForms raises a Win32Exception with NativeErrorCode 1158 and the text "Error creating window handle." Today that text is all a message box showing only Message would display: no form, no code. With the new lines, opening PersonVerwaltung in that state gives an InvalidOperationException whose message holds the full type name of PersonVerwaltung, the number 1158 and the original text, with the Win32Exception as InnerException. GetType() already returns the most derived type inside a base constructor, so the name is the form the user actually opened.

The registration case behaves differently, because the runtime remembers a failed type initializer. Suppose Register() throws a FileNotFoundException. Today the caller gets a TypeInitializationException with that FileNotFoundException directly inside, and every later attempt to open any derived form fails the same way without a second call to Register(). Nothing tells the reader that retrying is pointless. Afterwards the outer TypeInitializationException is the same, but its inner exception is an InvalidOperationException that says a restart is needed, and the FileNotFoundException sits one level deeper. I catch Exception here because I cannot narrow down what registration may throw, and nothing is swallowed. Letting the form carry on unregistered would be worse, since the comment there makes the registration a precondition for InitializeComponent.

For the window I catch only Win32Exception, since the message quotes NativeErrorCode; any other exception passes through as before. I considered throwing a new Win32Exception with the same code, which would keep the type for a caller that catches it. But the constructor that takes a code has no room for an inner exception, and handle creation also runs OnHandleCreated, so an overriding form could be the real source and its stack trace must survive. The cost is that a catch for Win32Exception around opening such a form no longer matches, so it is worth checking whether one exists. I also do not call Dispose() on the failed form: that would run overrides in derived forms whose constructor bodies have not started yet.

The messages are in German because they probably end up in front of the same users as the rest of the interface. A test can use a small derived form whose OnHandleCreated throws new Win32Exception(1158), and check the derived type name, the number and the InnerException. The same form throwing an ArgumentException should show that it arrives unwrapped. The registration path is hard to test because it runs once per process, so reading it through is probably enough.

@@ -33,7 +33,21 @@
         {
             // This finishes before any instance constructor runs, so every instance's
             // InitializeComponent comes after the registration.
-            IxvoTia.Wo5.GUIBase.RegisterWithAssemblyInfo.Register();
+            try
+            {
+                IxvoTia.Wo5.GUIBase.RegisterWithAssemblyInfo.Register();
+            }
+            catch (Exception ex)
+            {
+                // The runtime never repeats a failed type initializer, so every later attempt to
+                // open a derived form fails as well. The message has to say that.
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Die Registrierung für {0} ist fehlgeschlagen. Darauf aufbauende Formulare können erst nach einem Neustart der Anwendung wieder geöffnet werden. Ursache: {1}",
+                        typeof(Wo5MasterDetailFiltered).FullName,
+                        ex.Message),
+                    ex);
+            }
         }
 
 
@@ -386,7 +400,21 @@
             // the controls already exist.
             if (!IsHandleCreated)
             {
-                var handle = Handle;
+                try
+                {
+                    var handle = Handle;
+                }
+                catch (Win32Exception ex)
+                {
+                    // GetType() yields the derived form, which the original message does not name.
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "Das Fenster für {0} konnte nicht erstellt werden (Windows-Fehler {1}). Ursache: {2}",
+                            GetType().FullName,
+                            ex.NativeErrorCode,
+                            ex.Message),
+                        ex);
+                }
             }
 
         }
